The log search only matches the search text as one contiguous string. Entering `login failed` misses an entry that says "login for admin failed", and one with "login" in its title and "failed" in its message. Several words should match entries that contain every one of them, in any order, across message and title. Double quotes should keep a phrase together, and spaces around the text should no longer matter. One-word searches must behave as they do now, and very long pasted text should still be searched as it stands.

The text criterion is a single call today: `filter.Text` goes whole into the inherited `Add` with the clause `(Message LIKE @text OR Title LIKE @text)`, the parameter `@text`, size 1000 and a final `true`. That flag probably asks for wildcards around the value, since the user name criterion passes it too. Whatever it does, there is one value and one pair of comparisons, so the full text has to occur unbroken in one of the two columns.

That is too strict for a log viewer. With `login failed`, the present clause compares both columns with that one string. An entry whose message is "login for admin failed" does not match, and neither does one titled "login" whose message says "failed". Someone who remembers two words of an entry has to guess how they sit together, and the only way to widen the search is to drop a word and read through more rows.

I want one criterion per term, each with the same shape as the present clause. For `login failed` that gives `(Message LIKE @text1 OR Title LIKE @text1)` with the value `login`, and the same with `@text2` and `failed`. The collected criteria are probably joined with AND, as a filter with several settings needs, so every term must be found, but each may be found in either column. Both entries above then match, provided the flag wraps the values as I expect.

Each term goes through the same inherited `Add` overload, with the same size and flag. I could write to the where and parameters lists directly, as the two-sided date range does, but then I would have to repeat whatever wrapping that overload applies to the value. Building one big clause by hand has the same drawback. Going through `Add` keeps the treatment of a term identical to the treatment of the whole text today, including any `%` a user types.

Some people will still want the contiguous match, so a double-quoted part stays one term: `"login failed" admin` becomes the two terms `login failed` and `admin`. A quote only opens a phrase at the start of a term and only if it is closed later on. In `27" monitor` the quote therefore stays part of the first word, and an unclosed `"login failed` gives `"login` and `failed`. The cost is that a search for text in literal quotes now finds the phrase without requiring the quotes, which is what people expect from a search box.

A single term keeps the parameter name `@text`, so `timeout` yields exactly the clause, name, size and value it yields now. Only surrounding blanks make a difference: `timeout ` with a trailing space is searched as `timeout` rather than with the space. Repeated words collapse into one, so `error error` is also a single-term search. Null, empty or blank text produces no terms, and in that case I hand the original value to `Add` unchanged, so whatever it does with such values today still applies.

Splitting also needs an upper bound. Pasting a whole log message into the box could produce dozens of terms, each with two LIKE comparisons and its own parameter. Above eight terms I search for the text as it stands under `@text`, which is today's behaviour and also the right one for a pasted message, where the contiguous match is the point. Cutting the list off after eight would silently ignore words, which I like less. With at most eight numbered names, none is the beginning of another, as `@text1` would be of `@text10`.

Both the SQL Server adapter and the PostgreSQL adapter create this builder. The clause keeps to the same plain LIKE form, so I expect nothing to change in either, but it is worth checking that the PostgreSQL side does not look for the literal name `@text` when it carries parameters over. The text criterion also keeps its place between user name and repository, so the order of the output does not shift. For that, the new method returns `WhereClauseBuilder`, and the repository criterion chains on from it.

A test should pin that `timeout` gives one criterion on `@text`, and that `login failed` gives two on `@text1` and `@text2`, with the user name before them and the repository after. It should also cover `"login failed"` as one term without its quotes, an unclosed quote, a repeated word, and blank text giving the same result as a direct `Add` call. The bound deserves a case on each side: eight distinct words are split, nine are searched whole.

@@ -2,7 +2,8 @@
  * Turns a log filter into a SQL WHERE fragment and a matching SqlParameter array. Each criterion
  * is fed to the inherited WhereClauseBuilder, which collects the clause text in its where list and
  * the parameters in its parameters list. The date bounds get their own method so that a two-sided
- * range becomes a single BETWEEN clause.
+ * range becomes a single BETWEEN clause. The search text gets its own method so that each of its
+ * terms becomes a separate clause.
  */
 using SOLROTIA.Console.Common.Business.Database.Entities.Log;
 using Microsoft.Data.SqlClient;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -17,6 +19,12 @@
 {
     public class LogMessageWhereClauseBuilder: WhereClauseBuilder
     {
+        // A text with more terms than this is searched as a whole instead of term by term.
+        private const int MaxTextTerms = 8;
+
+        // Either a phrase in double quotes or a run of characters without white space.
+        private static readonly Regex TermPattern = new Regex(@"""(?<phrase>[^""]+)""|\S+");
+
         public (string, SqlParameter[]) Build(LogFilter filter)
         {
             if (filter == null)
@@ -27,8 +35,8 @@
             // those rows.
             Add(filter.Category, "(Category = @Category)", "@Category")
                 .Add(filter.MessageType, "(MessageType = @MessageType)","@MessageType")
-                .Add(filter.UserName, "(UserName LIKE @UserName)", "@UserName", 256, true)
-                .Add(filter.Text, "(Message LIKE @text OR Title LIKE @text)", "@text", 1000, true)
+                .Add(filter.UserName, "(UserName LIKE @UserName)", "@UserName", 256, true);
+            AddText(filter.Text)
                 .Add(filter.RepositoryID.HasValue, "ISNULL(RepositoryID, @DefaultRepositoryID) = @RepositoryID", 
                     new (string, SqlDbType, object, int?)[]
                     {
@@ -47,6 +55,43 @@
             return (whereClause, parameters.ToArray());
         }
         
+        /// <summary>
+        /// Adds one criterion per search term, each of which may be found in Message or in Title.
+        /// A single term uses the parameter @text, several terms use @text1, @text2 and so on.
+        /// </summary>
+        private WhereClauseBuilder AddText(string text)
+        {
+            List<string> terms = SplitTerms(text);
+            // Blank texts and long ones, such as a pasted message, are passed on as they stand.
+            if (terms.Count == 0 || terms.Count > MaxTextTerms)
+                terms = new List<string> { text };
+
+            for (int i = 0; i < terms.Count; i++)
+            {
+                string name = terms.Count == 1 ? "@text" : "@text" + (i + 1);
+                string clause = $"(Message LIKE {name} OR Title LIKE {name})";
+                Add(terms[i], clause, name, 1000, true);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Splits on white space, keeps quoted phrases together without their quotes and drops
+        /// repeated terms. A quote that is never closed is an ordinary character.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<string>();
+
+            return TermPattern.Matches(text)
+                .Cast<Match>()
+                .Select(m => m.Groups["phrase"].Success ? m.Groups["phrase"].Value : m.Value)
+                .Where(term => !string.IsNullOrWhiteSpace(term))
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>
         /// BETWEEN is inclusive at both ends. With only one bound, the flag passed to the inherited
         /// Add selects the one-sided comparison, which reuses the same parameter names as the range
